A critical point's decimal values (structure depth, standard, and the offset, elevation, XS and point elevation of each road) read as 0 until something assigns them. Zero is also a legitimate value, for an offset for instance, so code holding a point cannot tell a missing measurement from a measured zero and may judge a half-filled point as if it were complete.

Calling code should be able to ask a point which of these values were never assigned, by property name, and whether each road has all four of its decimal values. Existing reads and assignments must behave as they do today.

Each decimal value on this class sits in a plain double field, and its property hands that field straight back. A double field starts at 0, so a point on which nobody has set OverRoadEle answers 0, and a point on which somebody has deliberately set it to 0 answers 0 as well. The comment above the standard field admits this outright: an unassigned value cannot be told apart from a real zero.

That matters because zero is not an odd value for these members. An offset of 0 plausibly means a point on the reference line, and an XS of 0 plausibly means a flat section. Any caller that tries to spot missing data by comparing with 0 will therefore reject good points, and any caller that does not try will work with numbers nobody entered. Partly filled points do occur in the program: the tests start one from only an interchange id, a name and a criteria flag before handing it on to be filled.

The information is lost at the moment of storage, so the storage is the place to repair. If each of the ten fields becomes a nullable double, the field itself remembers whether it has ever been assigned. The setters need no change at all, since a double converts implicitly to a nullable one. Only the getters change, returning GetValueOrDefault(), which yields 0 for an empty field and the stored number otherwise.

The obvious alternative is to make the public properties nullable too. I reject that because it changes the contract for everyone. The program copies values such as OverRoadEle, StructureDepth and UnderRoadXS from one object to another, and the receiving members are probably ordinary doubles, so those assignments would stop compiling. Keeping the property types as double means such copies keep compiling and keep receiving the same numbers.

Two other routes are weaker. A separate flag beside every field would double the number of fields and turn every one-statement setter into two statements that must stay in step. Starting the fields at NaN would need no new type, but an unset property would then read as NaN rather than 0, and any sum or comparison downstream would quietly change its result. A nullable field avoids both problems.

On top of that storage I want three questions a caller can ask. GetUnassignedMeasurements returns the property names of the decimal values that were never set, which suits a message telling a user what is still to be entered. HasOverRoadMeasurements and HasUnderRoadMeasurements answer for one road at a time, because the two sets mirror each other and are probably filled in separately. A single overall yes or no is already available by checking whether the returned list is empty.

I make these methods rather than read-only properties on purpose. A view model's public properties are often picked up by data binding or reflection, and the helper that fills a point in the tests probably walks them in some such way. A new property without a setter could trip that kind of code or show up as an unexpected column in a grid. Methods leave the set of public properties exactly as it is.

Take a new point with StructureDepth set to 4.5 and OverRoadOffset set to 0. At present OverRoadOffset reads 0 and so does OverRoadEle, although only the first was ever given. Afterwards both still read 0, but the list of unassigned names holds eight entries, beginning with OverRoadEle and ending with Standard. StructureDepth and OverRoadOffset are not in it, which is precisely the distinction missing today.

As a second case, take a point whose over road has offset 0, elevation 512.25, XS -0.02 and point elevation 511.75, with nothing else set. The four properties read back those numbers both before and after. With the new storage the over road reports itself complete in spite of its zero offset, the under road reports itself incomplete, and the list names StructureDepth, the four under road values and Standard, six in all.

There is a limit worth being clear about: the class records assignment, not intent. If code copies a point property by property, the 0 read from an unset source counts as assigned on the copy. The same holds for a value loaded from storage as 0. I accept that, because the alternative is guessing which zeros are genuine. Likewise, nothing turns an assigned value back into an unassigned one, as the setters accept only a double.

I keep the scope to the decimal values. The stations are strings, so an unset one is already null and can be recognised without help; the completeness checks therefore leave stations out, and the comment on them should say so, since someone could otherwise expect a road's station to count. The bent-location flag is an int for which 0 is probably the ordinary "no", so reporting it as missing would add noise rather than clarity.

Some smaller things follow. Returning a list of strings needs the System.Collections.Generic import. The header comment says there are no derived values, which ceases to be true, and the remark on Standard about indistinguishable zeros becomes false, so both need rewording. The reported names are written as string literals, which compiles under any language version the project may use, at the price that renaming a property means updating its literal too. I keep the names in declaration order so the result is predictable.

A test should pin down that a fresh point still reads 0 from all ten properties while listing all ten names in order. It should then assign 0 to each property in turn and check that its own name, and only that one, leaves the list; this would catch a literal paired with the wrong field, which is the likeliest slip in such repetitive code. Finally, it should check that each road becomes complete only with its fourth value, and that filling one road leaves the other's answer alone.

@@ -3,8 +3,12 @@
  * interchange id and name, a bent-location flag stored as an int, a structure depth, a standard,
  * and two matching sets of station, offset, elevation, XS and point elevation: one for the over
  * road and one for the under road. Every property is a plain get/set over its own private field,
- * with no checks and no derived values, so what is read back is exactly what was last assigned.
+ * with no checks, so what is read back is exactly what was last assigned. The decimal values are
+ * nullable inside: an unassigned one still reads as 0, but GetUnassignedMeasurements and the two
+ * Has...RoadMeasurements methods can tell it apart from an assigned zero.
  */
+using System.Collections.Generic;
+
 namespace GALBERIX
 {
     public class CriticalPointVM : CriticalPointSummaryVM
@@ -34,11 +38,11 @@
             get { return isAtBentLocation; }
             set { isAtBentLocation = value; }
         }
-        private double structureDepth;
+        private double? structureDepth;
 
         public double StructureDepth
         {
-            get { return structureDepth; }
+            get { return structureDepth.GetValueOrDefault(); }
             set { structureDepth = value; }
         }
         private string overRoadStation;
@@ -48,18 +52,18 @@
             get { return overRoadStation; }
             set { overRoadStation = value; }
         }
-        private double overRoadOffset;
+        private double? overRoadOffset;
 
         public double OverRoadOffset
         {
-            get { return overRoadOffset; }
+            get { return overRoadOffset.GetValueOrDefault(); }
             set { overRoadOffset = value; }
         }
-        private double overRoadEle;
+        private double? overRoadEle;
 
         public double OverRoadEle
         {
-            get { return overRoadEle; }
+            get { return overRoadEle.GetValueOrDefault(); }
             set { overRoadEle = value; }
         }
         /// <summary>
@@ -67,18 +71,18 @@
         /// fields (OverRoadXS over xsAtOverRoad, OverRoadPointEle over pointGradeEleAtOverRoad), so
         /// renaming one side does not rename the other.
         /// </summary>
-        private double xsAtOverRoad;
+        private double? xsAtOverRoad;
 
         public double OverRoadXS
         {
-            get { return xsAtOverRoad; }
+            get { return xsAtOverRoad.GetValueOrDefault(); }
             set { xsAtOverRoad = value; }
         }
-        private double pointGradeEleAtOverRoad;
+        private double? pointGradeEleAtOverRoad;
 
         public double OverRoadPointEle
         {
-            get { return pointGradeEleAtOverRoad; }
+            get { return pointGradeEleAtOverRoad.GetValueOrDefault(); }
             set { pointGradeEleAtOverRoad = value; }
         }
         private string underRoadStation;
@@ -88,44 +92,84 @@
             get { return underRoadStation; }
             set { underRoadStation = value; }
         }
-        private double underRoadOffset;
+        private double? underRoadOffset;
 
         public double UnderRoadOffset
         {
-            get { return underRoadOffset; }
+            get { return underRoadOffset.GetValueOrDefault(); }
             set { underRoadOffset = value; }
         }
-        private double underRoadEle;
+        private double? underRoadEle;
 
         public double UnderRoadEle
         {
-            get { return underRoadEle; }
+            get { return underRoadEle.GetValueOrDefault(); }
             set { underRoadEle = value; }
         }
-        private double xsAtUnderRoad;
+        private double? xsAtUnderRoad;
 
         public double UnderRoadXS
         {
-            get { return xsAtUnderRoad; }
+            get { return xsAtUnderRoad.GetValueOrDefault(); }
             set { xsAtUnderRoad = value; }
         }
-        private double pointGradeEleAtUnderRoad;
+        private double? pointGradeEleAtUnderRoad;
 
         public double UnderRoadPointEle
         {
-            get { return pointGradeEleAtUnderRoad; }
+            get { return pointGradeEleAtUnderRoad.GetValueOrDefault(); }
             set { pointGradeEleAtUnderRoad = value; }
         }
         /// <summary>
-        /// Like the other doubles here, this defaults to 0 until set, so an unassigned value cannot
-        /// be told apart from a real zero.
+        /// Like the other doubles here, this reads as 0 until set. The nullable field behind it is
+        /// what lets GetUnassignedMeasurements tell an unassigned value from a real zero.
         /// </summary>
-        private double standard;
+        private double? standard;
 
         public double Standard
         {
-            get { return standard; }
+            get { return standard.GetValueOrDefault(); }
             set { standard = value; }
+        }
+        /// <summary>
+        /// Property names of the decimal values that were never assigned, in declaration order.
+        /// A value that was assigned 0 is not among them.
+        /// </summary>
+        public List<string> GetUnassignedMeasurements()
+        {
+            List<string> names = new List<string>();
+            AddIfUnassigned(names, structureDepth, "StructureDepth");
+            AddIfUnassigned(names, overRoadOffset, "OverRoadOffset");
+            AddIfUnassigned(names, overRoadEle, "OverRoadEle");
+            AddIfUnassigned(names, xsAtOverRoad, "OverRoadXS");
+            AddIfUnassigned(names, pointGradeEleAtOverRoad, "OverRoadPointEle");
+            AddIfUnassigned(names, underRoadOffset, "UnderRoadOffset");
+            AddIfUnassigned(names, underRoadEle, "UnderRoadEle");
+            AddIfUnassigned(names, xsAtUnderRoad, "UnderRoadXS");
+            AddIfUnassigned(names, pointGradeEleAtUnderRoad, "UnderRoadPointEle");
+            AddIfUnassigned(names, standard, "Standard");
+            return names;
+        }
+        /// <summary>
+        /// True once all four decimal values of the road are assigned. The station is a string,
+        /// null until set, and is not counted here or in HasUnderRoadMeasurements.
+        /// </summary>
+        public bool HasOverRoadMeasurements()
+        {
+            return overRoadOffset.HasValue && overRoadEle.HasValue
+                && xsAtOverRoad.HasValue && pointGradeEleAtOverRoad.HasValue;
+        }
+        public bool HasUnderRoadMeasurements()
+        {
+            return underRoadOffset.HasValue && underRoadEle.HasValue
+                && xsAtUnderRoad.HasValue && pointGradeEleAtUnderRoad.HasValue;
+        }
+        private static void AddIfUnassigned(List<string> names, double? measurement, string name)
+        {
+            if (!measurement.HasValue)
+            {
+                names.Add(name);
+            }
         }
 
 
